The arrows on the DataCollector uplink tile are drawn with fixed pixel sizes, whatever size the tile has. On a big tile they shrink to thin lines in the corners. On a narrow tile the bars are squeezed to stubs, and on a low one the two arrows cross. The arrows should suit the tile: grow when both sides exceed 100 pixels, and shrink when the tile is narrower than 100 or lower than 50. Every other size, including the usual 100-pixel width, must look exactly as it does today, and the colours must not change.

The arrows are built from four literals: a margin of 14, a vertical offset of 17, a bar thickness of 3 and a head size of 9. Only the end points follow the tile, because `x2` is taken from `Width` and the incoming bar's `y` from `Height`. So the bars stretch with the tile while thickness, heads and margins never move. The existing comment works its example at a width of 100, which I take as the size these numbers were chosen for.

Away from that size the result degrades in two directions. At 200 by 200 the outgoing bar runs from x 14 to 177 but is still 3 pixels thick with a 9 pixel head, so it reads as a hairline. At 50 by 50, `x2` is 36 and `x1` is 27, which leaves a bar of 13 pixels beside a 9 pixel head. Height is worse: at 100 by 30 the incoming bar starts at y 10 while the outgoing one starts at y 17, so the arrow meant to sit underneath ends up on top.

The four numbers belong together, so I want a single factor applied to all of them and not four independent formulas. The rest of the geometry is already expressed in `w`, `y`, `sw` and `zsw`, so once those are scaled the end points and heads follow without touching the arithmetic. Applying a transform to the `Graphics` object would be shorter, but it would put bar edges on fractional pixels and would also scale the parts that already follow `Width` and `Height`. Whole-pixel measures keep the edges on pixel boundaries.

The factor needs some care, since a plain ratio of the shorter side to 100 would also shrink the arrows on a tile of 100 by 80, which has ample room today. I therefore separate growing from shrinking. Growth happens only when both sides are over 100 and follows the shorter one, so a wide but low tile does not get thick bars pushed towards its middle, where the caption probably sits. Otherwise the factor is at most 1 and drops only when the width is under 100 or the height is under 50.

The 50 comes from the vertical measures. Offset plus thickness is 20 at the top and the same at the bottom, so the bars touch at a height of 40. Starting to shrink at 50 keeps a gap of about a fifth of the height between them. The two rules meet at a factor of 1, so resizing a tile through 100 gives no jump beyond ordinary pixel rounding.

At 200 by 200 the factor is 2, giving a margin of 28, an offset of 34, a thickness of 6 and a head of 18. The outgoing bar then spans x 28 to 154 with its tip at 172, and the incoming bar starts at y 160. At 50 by 50 the factor is 0.5, and rounding gives 7, 8, 2 and 4: the outgoing bar spans 7 to 39 with its tip at 43, which is a proper arrow again. At 100 by 30 the factor is 0.6, the outgoing bar starts at y 10 and the incoming one at y 18, so the order is right and there is a gap between them.

Rounding uses `Math.Round`, which sends exact halves to the even neighbour, so a thickness of 1.5 becomes 2 and an offset of 8.5 becomes 8. Each measure is kept at 1 pixel or more, so the line thickness never rounds away to nothing on a very small tile. `Math` needs the `System` namespace imported. Three comments quote 14 or 17 pixels as fixed distances, and they would be false for a scaled tile, so they have to speak of the margin and the offset instead.

The factor depends on size alone, so the `Licensed` colour choice is untouched and a grey tile gets the same shapes as a coloured one. The left frame creates the tile with a parameterless constructor, and that keeps working as it does. One thing still has to be checked: the whole tile must be repainted after a resize. The end points already depend on the size, so the base control probably handles that, but a stale strip would be more noticeable with thicker bars.

A test can render the tile into bitmaps and look at pixels. It should pin 100 by 100, 100 by 50 and 200 by 80 to the present measures of 14, 17, 3 and 9, since those sizes must not change. It should then check 200 by 200 for the doubled thickness and margin, 50 by 50 for the longer bar, and 100 by 30 for the green arrow staying above the red one on a licensed tile.

@@ -1,3 +1,4 @@
+using System;
 using Console.Common;
 using Console.Common.DashUI;
 using System.Drawing;
@@ -25,6 +26,33 @@
             PaintArrows(g, 2); // always Uni!
         }
 
+        // The arrow measures are given in pixels for a tile with sides of this length.
+        private const int DesignSide = 100;
+        // Below this height the two arrows come too close to each other at full size.
+        private const int TightHeight = 50;
+
+        /// <summary>
+        /// Factor for the arrow measures. It is above 1 only when both sides exceed the
+        /// design side, and below 1 only when the tile is too narrow or too low.
+        /// </summary>
+        private float GetArrowScale()
+        {
+            // The shorter side decides, so wide but low tiles keep slim arrows.
+            float grow = Math.Min(Width, Height) / (float)DesignSide;
+            if (grow > 1f) return grow;
+
+            float shrink = Math.Min(Width / (float)DesignSide, Height / (float)TightHeight);
+            return Math.Min(1f, shrink);
+        }
+
+        /// <summary>
+        /// Scales a design measure to whole pixels, never less than one.
+        /// </summary>
+        private static int ScalePx(int px, float scale)
+        {
+            return Math.Max(1, (int)Math.Round(px * scale));
+        }
+
         private void PaintArrows(Graphics g, int rows)
         {
             // Arrows are green and red only when licensed; both stay grey otherwise.
@@ -32,14 +60,15 @@
 
             using (var b = new SolidBrush(c))
             {
-                int w = 14; // width of arrow start
-                int y = 17;
-                int sw = 3; // arrowline width
-                int zsw = 9;
+                float scale = GetArrowScale();
+                int w = ScalePx(14, scale); // width of arrow start
+                int y = ScalePx(17, scale);
+                int sw = ScalePx(3, scale); // arrowline width
+                int zsw = ScalePx(9, scale); // arrow head size
 
                 int h = y + sw;
-                // The outgoing arrow ends 14 px from the right edge. With Width 100 the bar spans
-                // x 14..77 and the head tip is at 86.
+                // The outgoing arrow ends one margin (w) from the right edge. At scale 1 and
+                // Width 100 the bar spans x 14..77 and the head tip is at 86.
                 int x2 = w + Width - w * 2;
                 int x1 = x2 - zsw;
                 int y1 = h - zsw;
@@ -59,8 +88,8 @@
                 x1 = w;
                 w += zsw;
 
-                // The incoming bar has the same length, shifted right by the head width, with its
-                // bottom 17 px above the tile's bottom edge.
+                // The incoming bar has the same length, shifted right by the head width. Its bottom
+                // is as far above the tile's bottom edge as the outgoing bar is below the top edge.
                 y = Height - y - sw; // under first, now
                 y1 = y;
                 x2 = x1 + zsw;
@@ -74,7 +103,7 @@
 
                 // point of in arrow, always uni
                 p[0] = new Point(x1, y1);  // left
-                // The head points left to x 14 and hangs below the bar.
+                // The head points left to the margin and hangs below the bar.
                 p[1] = new Point(x2, y1);  // top
                 p[2] = new Point(x2, h);   // right
                 g.FillPolygon(b, p);
